The co-op progress code can only say what a clone count is worth by recording it as a completed level. There is no way to ask beforehand how many stars it would give, how many coins it would pay, or whether it would beat the clone record. A screen that wants to tell players this while they are still playing would have to store a result that never happened, or copy the rules. Please make all three answers available without touching saved progress. They must always match what completing the level does, and completion itself must behave as it does now.

Everything that decides the value of a co-op run sits in trackLevelCompleted. It turns the clone count into stars, compares them with the stored stars, adds up the coins for newly reached tiers, and checks the clone record. Storing is woven into the same body: setLevelStarsAchieved is the first thing inside the branch that also sums the coins, and setLevelClonesRecord follows directly on the record check. Whoever wants an answer also gets the writes.

That matters because the call is not harmless to repeat. Take a level with 1 star stored and a clone count good for 3. The call stores 3 and returns the three-star and two-star rewards; with rewards of 30 and 20 that is 50. If a screen makes that call just to show the number, the real completion afterwards finds 3 stars stored, the comparison newStarsAchieved>starsAchieved fails, and the player is paid 0.

The rules are already right, so I want to separate asking from storing and leave the rules alone. The body falls naturally into three questions: getStarsForClones for the tier, getCoinRewardForClones for the payment, and isNewClonesRecord for the record. trackLevelCompleted then puts those questions and does the writing. A flag on trackLevelCompleted that suppresses storing would be smaller, but it would still return only the coins, and a method named for tracking that sometimes tracks nothing invites mistakes. Repeating the conditions in a separate preview is worse, because the promise and the payment could drift apart with the next balance change.

The order inside trackLevelCompleted is the one real trap. The coin question compares against the stored stars, so it has to be asked before setLevelStarsAchieved runs. Today the old star count is held in a local taken before the write, which hides that dependency. Once the reward comes from its own method, asking after the write would always yield 0, so I put the reward call first and leave a comment saying why.

With that order, the example gives the same result on completion: 1 star stored, 3 reached, 50 coins returned and 3 stored. The difference is that getCoinRewardForClones can be asked beforehand any number of times and says 50 each time, while the stored star count stays 1. Asked again after completion, it says 0, which is correct, since nothing is left to earn at that tier.

The record check keeps its meaning, including 0 as the unset value. With no record, any count qualifies. With 6 stored, 4 qualifies and a second 6 does not, because the comparison is strict. A run with 0 clones still writes 0, which reads as unset afterwards, so the next run counts as a record again. That is how it works now, and changing it would mean changing what the saved number means, so I leave it. A count above every threshold gives 0 stars and 0 coins, yet can still set the record, also as before.

The mission completed dialog calls trackLevelCompleted with the build index and the clones used and takes the coins from the return value, so the signature and the result have to stay as they are. The cost of the split is that one completion looks up the level settings and the stored stars more than once. Completion happens once per level, so I accept that; a screen asking every frame should probably ask only when the clone count changes. The class summary should also mention the two questions that mirror the stars and the payment.

Tests should pin the agreement between asking and completing. For stored stars from 0 to 3 and a clone count in each tier, the previewed coins should equal what trackLevelCompleted then returns, and the previewed stars should equal the stored ones whenever they exceed the old value. Another test should ask all three questions and check that stars and record are unchanged. The record question deserves cases for unset, lower, equal and higher counts.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores co-op progress per level as persisted integers keyed by a prefix plus the level id, and
 /// derives coins, totals and a percentage from them. trackLevelCompleted turns a clone count into
-/// stars, pays coins only for newly reached star tiers and keeps the lowest clone count. The card
-/// lock checks and the progress text read the totals.
+/// stars, pays coins only for newly reached star tiers and keeps the lowest clone count;
+/// getStarsForClones and getCoinRewardForClones answer the same questions without storing.
+/// The card lock checks and the progress text read the totals.
 /// </summary>
 public class mCoopLevelsProgressManager {
 
@@ -46,10 +47,11 @@
 		return coins;
 	}
 
-	public static int trackLevelCompleted(int lvlId, int clonesUsed){
+	/// <summary>
+	/// Stars that finishing the level with this clone count is worth, whatever is stored already.
+	/// </summary>
+	public static int getStarsForClones(int lvlId, int clonesUsed){
 		mCoopLevelSettings levelSettings = mCoopLevelsSettings.getSettings().getLevel(lvlId);
-		int coinReward = 0;
-		int starsAchieved = getStarsAchieved(lvlId);
 		int newStarsAchieved = 0;
 		// Thresholds are checked from the best tier down, so the lowest matching tier wins; a
 		// count above all three gives 0 stars.
@@ -60,10 +62,21 @@
 		}else if(clonesUsed <= levelSettings.oneStarCloneCount){
 			newStarsAchieved = 1;
 		}
+		return newStarsAchieved;
+	}
+
+	/// <summary>
+	/// Coins that trackLevelCompleted would pay for this clone count right now. Stores nothing, so
+	/// it can be asked repeatedly while a level is being played.
+	/// </summary>
+	public static int getCoinRewardForClones(int lvlId, int clonesUsed){
+		mCoopLevelSettings levelSettings = mCoopLevelsSettings.getSettings().getLevel(lvlId);
+		int coinReward = 0;
+		int starsAchieved = getStarsAchieved(lvlId);
+		int newStarsAchieved = getStarsForClones(lvlId,clonesUsed);
 		// With 1 stored and 3 new, the three-star and two-star rewards are paid, but not the
 		// one-star reward.
 		if(newStarsAchieved>starsAchieved){
-			setLevelStarsAchieved(lvlId,newStarsAchieved);
 			if(newStarsAchieved>2 && starsAchieved<3){
 				coinReward+=levelSettings.threeStarsReward;
 			}
@@ -74,9 +87,27 @@
 				coinReward+=levelSettings.oneStarReward;
 			}
 		}
+		return coinReward;
+	}
+
+	/// <summary>
+	/// Whether finishing with this clone count would set the clone record. Stores nothing.
+	/// </summary>
+	public static bool isNewClonesRecord(int lvlId, int clonesUsed){
 		// 0 is the unset default, so a first completion always sets the record; after that, only a
 		// lower count replaces it.
-		if(getClonesRecord(lvlId) ==0 || getClonesRecord(lvlId)>clonesUsed){
+		int record = getClonesRecord(lvlId);
+		return record==0 || record>clonesUsed;
+	}
+
+	public static int trackLevelCompleted(int lvlId, int clonesUsed){
+		// Asked before the stars are stored: afterwards no tier would count as newly reached.
+		int coinReward = getCoinRewardForClones(lvlId,clonesUsed);
+		int newStarsAchieved = getStarsForClones(lvlId,clonesUsed);
+		if(newStarsAchieved>getStarsAchieved(lvlId)){
+			setLevelStarsAchieved(lvlId,newStarsAchieved);
+		}
+		if(isNewClonesRecord(lvlId,clonesUsed)){
 			setLevelClonesRecord(lvlId,clonesUsed);
 		}
 		return coinReward;
